Oid is meant to be a small, dependable value for EPC object identifiers, but today it can be pushed into inconsistent or invalid states. Parent on a single-arc OID produces an object whose URI is just "urn:oid:". Child accepts negative arcs, which FromArcs refuses. An arc too large for an int makes FromUri fail with a raw overflow instead of the library's own exception. Changing an arcs array after use silently desynchronises Equals from Uri.

Every Oid should stay valid and self-consistent. There should also be a way to ask how two OIDs relate in the tree and to recover the arcs below a known root.

Oid holds its identity twice: an int array of arcs and a URI string computed once in the private constructor. Equals and GetHashCode work on the array and Uri returns the string. The two only agree as long as the array never changes after construction. Today nothing guarantees that. FromArcs keeps the caller's array by reference, and the Arcs getter hands out the internal array itself. The existing comments even admit that writing to it changes the arcs used by Equals and GetHashCode but not Uri.

Take a caller that builds {1, 2, 3}, calls FromArcs, and then sets the last element to 9. The Oid still reports "urn:oid:1.2.3" from Uri, yet it compares equal to FromArcs of {1, 2, 9}. That is an identity object that lies about itself. The fix is ownership. FromArcs clones the incoming array before validating and storing it, and Arcs returns a clone. The private constructor can then assume that whatever array it receives belongs to the new instance alone. FromUri, Child and Parent already build fresh arrays, so they satisfy that assumption without change.

The second weakness is the tree navigation, which can produce OIDs that no public factory would accept. Parent on a single-arc OID allocates a zero-length array and returns an Oid whose URI is "urn:oid:". FromUri would reject that string, since the pattern needs at least one arc, and FinalArc on that object then indexes at -1 and throws. The comment above the allocation documents this instead of preventing it. I want a single-arc OID to be treated as a root. Asking for its parent should throw InvalidOperationException with a clear message. A HasParent property lets callers check first instead of catching. Because FromArcs already rejects an empty array, FromUri always yields at least one arc, Child only adds arcs and Parent will refuse to drop the last one, no zero-arc Oid can exist any more. The FinalArc comment about IndexOutOfRangeException then becomes a statement of that invariant.

Child has the opposite gap. FromArcs rejects negative arcs with "Negative value for OID arc", but Child stores whatever it is given. FromArcs of {1, 2} followed by Child(-5) currently yields an Oid with Uri "urn:oid:1.2.-5", which again FromUri could never parse back. To apply the same rule in both places, I move the negative-arc loop out of FromArcs into a private static CheckArcs helper. FromArcs and the child-building path then share it and throw the same exception and message. The empty-array check stays in FromArcs with its existing message, so what FromArcs throws for each input is unchanged.

The third problem is in FromUri. The regular expression allows any run of digits without a leading zero, so "urn:oid:1.3.4294967296" matches. Convert.ToInt32 then throws OverflowException. Every other rejection in that method is an EpcLibException with a code ("Oid.0", "Oid.1"), so callers that catch the library exception miss this one. I replace the conversion with int.TryParse using NumberStyles.None and the invariant culture. On failure I throw EpcLibException("OID arc out of range: " plus the arc text, "Oid.2"). NumberStyles.None accepts exactly the plain digit strings the pattern already guarantees, so every URI that parses today still parses to the same arcs. The example above now produces that EpcLibException with code "Oid.2" instead of an overflow. This needs System.Globalization. Parsing directly into iArcs[i] as an out argument is legal because array elements are variables.

On top of that, the class needs hierarchy queries. The main use in the program is building AI OIDs as DALVIREN_AI_ROOT_OID.Child(aiNumberAsInt). Going back the other way, from such an OID to the AI number, today means copying Arcs and slicing by hand. I add a Depth property, which gives the arc count without the cost of the now-copying Arcs getter. I also add IsAncestorOf, where this OID's arcs must be a proper prefix of the other's, and IsDescendantOf as its mirror. Finally ArcsBelow(ancestor) returns the arcs of this OID beneath a given ancestor. It returns an empty array when the two are equal and throws ArgumentException when this OID does not lie under the given one.

For building, I generalise Child into Descendant(params int[]). It appends any number of relative arcs, checks the whole combined array with CheckArcs, and returns this unchanged for an empty argument. Child becomes a one-line delegation, so its signature and its result for non-negative arcs are exactly as before. The pair is designed so that root.Descendant(x.ArcsBelow(root)) equals x for any x at or under root. That round trip is the property a test should pin down.

I considered making Parent of a root return null, or return the Oid itself, instead of throwing. Null would push a check onto every caller and fail later with a less useful error. Returning itself would make loops that climb to the root never end. An exception matches how FinalArc and Parent already fail loudly. HasParent gives a clean way to avoid it. I also considered validating inside the private constructor instead of adding CheckArcs. That would run the check again on arrays FromUri has already proven non-negative. It would also force the empty check into the constructor, where Parent's new guard already covers it.

IsAncestorOf is strict on purpose. An OID is not its own ancestor, so equal OIDs answer false both ways. ArcsBelow handles equality explicitly through Equals so that the relative path to itself is empty and not an error. A null argument to the new query methods is not tolerated. The doc comments state "must not be null", and dereferencing other.M_arcs fails immediately. That matches how FromArcs treats a null array today.

GetHashCode and Equals need no change for this work. They operate on M_arcs, and with the array now private to each instance their results can no longer drift after construction. The summed hash remains order-insensitive, as its comment says, which is a quality concern and not a correctness one.

The constructor comment should now say why the cached URI is safe: the arcs array is owned by the Oid and never handed out or changed. The Arcs comment should say that the returned array is a copy. The FromArcs comment currently says later changes by the caller alter the OID but not its URI. That becomes the opposite statement, that the array is copied so such changes do not reach the OID.

Callers keep compiling and behaving as before. FromArcs on the fixed {1, 0, 15961, DALVIREN_AI_DATA_FORMAT_NUMBER} array still succeeds, assuming that constant is non-negative, which it probably is. Child with a parsed AI number still returns the same OID, since those numbers are non-negative. Code that reads Arcs gets the same values, only in a private copy. The visible behaviour changes are limited to cases that were broken. Parent of a root throws InvalidOperationException. Child with a negative arc throws ArgumentException. An oversized arc in FromUri throws EpcLibException with code "Oid.2". Mutating an array passed to FromArcs or returned from Arcs no longer affects the Oid.

Tests should cover each of those changes. Mutate the array passed to FromArcs and confirm Uri, Equals and Arcs are all unaffected. Mutate the array returned by Arcs and confirm the Oid does not change. FromUri("urn:oid:1.3.4294967296") should raise EpcLibException with code "Oid.2", while "urn:oid:1.3.2147483647" still parses. Parent of FromArcs({1}) should throw and HasParent should be false. Parent of FromArcs({1, 2}) should give "urn:oid:1". Child(-5) should throw. For the new queries, root {1, 0, 15961} against {1, 0, 15961, 9, 17}: IsAncestorOf is true, Depth is 5, ArcsBelow gives {9, 17}, and Descendant(9, 17) rebuilds an equal OID. A sibling such as {1, 0, 15962, 9} should make ArcsBelow throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DALVIREN.EPC.Api
@@ -40,13 +41,16 @@
 			{
 				throw new EpcLibException("Invalid OID URI syntax", "Oid.1");
 			}
-			// Substring(8) drops "urn:oid:". The pattern rules out leading zeros and empty arcs,
-			// but an arc above int.MaxValue still makes Convert.ToInt32 throw OverflowException.
+			// Substring(8) drops "urn:oid:". The pattern rules out leading zeros and empty arcs;
+			// an arc above int.MaxValue is reported as an EpcLibException rather than an overflow.
 			string[] strArcs = uri.Substring(8).Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
 			int[] iArcs = new int[strArcs.Length];
 			for (int i = 0; i < strArcs.Length; i++)
 			{
-				iArcs[i] = Convert.ToInt32(strArcs[i]);
+				if (!int.TryParse(strArcs[i], NumberStyles.None, CultureInfo.InvariantCulture, out iArcs[i]))
+				{
+					throw new EpcLibException("OID arc out of range: " + strArcs[i], "Oid.2");
+				}
 			}
 			return new Oid(iArcs);
 		}
@@ -62,12 +66,19 @@
 		///             if there are no arcs or an arc is negative </exception>
 		public static Oid FromArcs(int[] arcs)
 		{
-			// The array is kept by reference, so later changes by the caller alter this OID but
-			// not its cached URI.
+			// The array is copied, so later changes by the caller do not reach this OID.
 			if (arcs.Length == 0)
 			{
 				throw new System.ArgumentException("Missing arcs for OID");
 			}
+			int[] ownArcs = (int[]) arcs.Clone();
+			CheckArcs(ownArcs);
+			return new Oid(ownArcs);
+		}
+
+		// Rejects negative arc values, which no OID may contain.
+		private static void CheckArcs(int[] arcs)
+		{
 			foreach (int arc in arcs)
 			{
 				if (arc < 0)
@@ -75,7 +86,6 @@
 					throw new System.ArgumentException("Negative value for OID arc");
 				}
 			}
-			return new Oid(arcs);
 		}
 
 		// Object state information
@@ -86,7 +96,8 @@
 		private Oid(int[] arcs)
 		{
 			M_arcs = arcs;
-			// The URI is computed once here and never recomputed from the arcs.
+			// The URI is computed once here. The arcs array belongs to this OID alone and is
+			// never handed out or changed, so the URI always matches it.
 			M_uri = ArcsToUri(arcs);
 		}
 
@@ -111,13 +122,33 @@
 		/// </summary>
 		/// <param name="finalArc"> the final arc in the child OID </param>
 		/// <returns> the child OID </returns>
+		/// <exception cref="ArgumentException">
+		///             if the final arc is negative </exception>
 		public virtual Oid Child(int finalArc)
 		{
-			// Builds a new array, so the parent OID is left unchanged.
+			return Descendant(new int[] {finalArc});
+		}
+
+		/// <summary>
+		/// Constructs a descendant OID by appending arcs below this one
+		/// </summary>
+		/// <param name="relativeArcs"> the arcs to append, from the nearest child
+		///            downwards; an empty array gives this OID itself </param>
+		/// <returns> the descendant OID </returns>
+		/// <exception cref="ArgumentException">
+		///             if any appended arc is negative </exception>
+		public virtual Oid Descendant(params int[] relativeArcs)
+		{
+			if (relativeArcs.Length == 0)
+			{
+				return this;
+			}
+			// Builds a new array, so this OID is left unchanged.
 			int numArcs = M_arcs.Length;
-			int[] subArcs = new int[numArcs + 1];
+			int[] subArcs = new int[numArcs + relativeArcs.Length];
 			Array.Copy(M_arcs, 0, subArcs, 0, numArcs);
-			subArcs[numArcs] = finalArc;
+			Array.Copy(relativeArcs, 0, subArcs, numArcs, relativeArcs.Length);
+			CheckArcs(subArcs);
 			return new Oid(subArcs);
 		}
 
@@ -133,13 +164,18 @@
 
 		/// <summary>
 		/// Returns the parent of this OID, for all but the root OID </summary>
+		/// <exception cref="InvalidOperationException">
+		///             if this OID has a single arc and so is a root </exception>
 		public virtual Oid Parent
 		{
 			get
 			{
 				int numArcs = M_arcs.Length;
-				// For a single-arc OID this gives zero arcs and the URI "urn:oid:". For a zero-arc
-				// OID the array length is -1, which throws.
+				// Dropping the only arc of a root would leave the invalid URI "urn:oid:".
+				if (numArcs == 1)
+				{
+					throw new System.InvalidOperationException("Root OID " + M_uri + " has no parent");
+				}
 				int[] superArcs = new int[numArcs - 1];
 				Array.Copy(M_arcs, 0, superArcs, 0, numArcs - 1);
 				return new Oid(superArcs);
@@ -154,7 +190,7 @@
 		{
 			get
 			{
-				// Requires at least one arc, or an IndexOutOfRangeException is thrown.
+				// Every OID has at least one arc, so the index is always in range.
 				return M_arcs[M_arcs.Length - 1];
 			}
 		}
@@ -167,10 +203,79 @@
 		{
 			get
 			{
-				// Returns the internal array itself. Writing to it changes the arcs used by Equals
-				// and GetHashCode, but not Uri.
-				return M_arcs;
-			}
+				// Returns a copy, so writing to it cannot change this OID.
+				return (int[]) M_arcs.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of arcs in this OID; a root OID has one arc. </summary>
+		public virtual int Depth
+		{
+			get
+			{
+				return M_arcs.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if this OID has a parent, that is, if it has more than
+		/// one arc. </summary>
+		public virtual bool HasParent
+		{
+			get
+			{
+				return M_arcs.Length > 1;
+			}
+		}
+
+		/// <summary>
+		/// Tests whether this OID lies strictly above another one in the OID tree,
+		/// that is, whether its arcs are a proper prefix of the other's arcs. </summary>
+		/// <param name="other"> the OID to test; must not be null </param>
+		/// <returns> true if this OID is an ancestor of the other one </returns>
+		public virtual bool IsAncestorOf(Oid other)
+		{
+			if (other.M_arcs.Length <= M_arcs.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < M_arcs.Length; i++)
+			{
+				if (M_arcs[i] != other.M_arcs[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tests whether this OID lies strictly below another one in the OID tree. </summary>
+		/// <param name="other"> the OID to test; must not be null </param>
+		/// <returns> true if this OID is a descendant of the other one </returns>
+		public virtual bool IsDescendantOf(Oid other)
+		{
+			return other.IsAncestorOf(this);
+		}
+
+		/// <summary>
+		/// Returns the arcs of this OID that lie below the given ancestor; for
+		/// example, for 1.2.3.4 below 1.2, the arcs are 3 and 4. </summary>
+		/// <param name="ancestor"> the OID to measure from; must not be null </param>
+		/// <returns> the relative arcs, empty if the OIDs are equal </returns>
+		/// <exception cref="ArgumentException">
+		///             if this OID is neither the given OID nor below it </exception>
+		public virtual int[] ArcsBelow(Oid ancestor)
+		{
+			if (!Equals(ancestor) && !ancestor.IsAncestorOf(this))
+			{
+				throw new System.ArgumentException("OID " + M_uri + " does not lie under " + ancestor.Uri);
+			}
+			int numBelow = M_arcs.Length - ancestor.M_arcs.Length;
+			int[] below = new int[numBelow];
+			Array.Copy(M_arcs, ancestor.M_arcs.Length, below, 0, numBelow);
+			return below;
 		}
 
 		public override int GetHashCode()
